The menu builder hands MainMenuScreens each screen as two separate things, an alpha tween and a UIPanel. Six of the screens are fetched from a dictionary by their object names. A misspelt key compiles fine and only fails while the scene is being built, and that failure leaves the UI hidden. Nothing forces a screen's tween and its panel to come from the same object. I want each screen built once as one unit that carries both parts, so every pair is matched by construction and a naming slip is caught by the compiler. The scene must come out exactly as it does today.

Today BuildMenu makes four screens directly with Compose.Panel: MainMenuPanel, PlayPanel, OptionsPanel and ChangeLanguagePanel. Each comes back as its TweenAlpha and is kept in a local. The six other screens come from a name array piped through ToDictionary, so they are reachable only as tweens["InfoPanel"], tweens["LoadMenuPannel"] and so on. MainMenuScreens then wants two members per screen, a tween and a UIPanel. The initializer fills the tween from the local or dictionary entry and the panel from a second expression that repeats the lookup and adds GetComponent<UIPanel>(). The comment above the initializer spells out the rule that both members of a pair must point at one object. Nothing in the code enforces that rule.

There are two weaknesses here. The first is the string keys. The comment above the dictionary warns that every lookup must match the array exactly, and the array contains the odd spelling LoadMenuPannel. If someone writes tweens["LoadMenuPanel"], it compiles and throws KeyNotFoundException inside Build. The exception leaves Build before root.SetActive(true) runs, so UI Root stays inactive. Nothing under it wakes, and the scene looks empty rather than broken. The second weakness is the pairing. An initializer line like InfoTween = tweens["InfoPanel"] next to InfoPanel = tweens["ConfurmationPanel"].GetComponent<UIPanel>() compiles. It builds without complaint and quietly makes one screen fade while another screen's panel gets toggled. The twenty tween and panel assignments are spread over one long initializer in no particular order, so such a slip is easy to make and hard to spot.

My fix is to make a screen a small value of its own. A private nested class, ScreenPanel, takes the same name, parent and visibility that Compose.Panel takes. It calls Compose.Panel, keeps the returned TweenAlpha as Tween, and reads GetComponent<UIPanel>() once as Panel. Every screen becomes one local of that type. The initializer then reads InfoTween = info.Tween, InfoPanel = info.Panel on a single line. A pair can only be mismatched if someone writes two different local names side by side, which is far easier to see. A misspelt local name fails to compile.

I also considered keeping the dictionary but filling it with ScreenPanel values. That fixes the pairing but keeps the string keys, which are half the problem. Another option is a helper that returns the tween and hands the panel back through an out parameter. That needs an extra declared local per screen, and the two parts would still travel separately into the initializer. A class with two readonly fields keeps them together all the way to where MainMenuScreens is filled. The class stays private inside the static MenuScene class, so nothing outside the builder learns about it. Program and the test helpers call MenuScene.Build() with no arguments, and that call is untouched.

One more shape choice keeps the rest of BuildMenu calm. The Button calls and the two UITable objects take play.gameObject, options.gameObject, language.gameObject and main.gameObject as parents. If ScreenPanel exposes a read-only property named gameObject, mirroring Component.gameObject and returning the tween's object, all of those lines compile unchanged. They still place their children on the same objects as before. Only the four lines that create those screens change, from Compose.Panel to new ScreenPanel.

Creation order matters, because it decides sibling order under MenuRoot. ToDictionary walks the array in order and calls Compose.Panel once per element: InfoPanel, ConfurmationPanel, BookstorePanel, ExtrasPanel, LoadMenuPannel, TutorialLoadPanel. I create the six new locals in exactly that order, after the language buttons and before Logo, so the hierarchy comes out the same. The object names keep their existing spellings, including ConfurmationPanel and LoadMenuPannel, because other code may well look objects up by name.

Reading the UIPanel earlier than before makes no difference. Previously GetComponent ran in the initializer, still while UI Root was inactive. Now it runs right after Compose.Panel, also while UI Root is inactive, on the same component. If Compose.Panel ever failed to add a UIPanel, the result would be null in both versions, so that case is unchanged. MainMenuScreens is probably a plain serializable class with fields. Regrouping the initializer so each screen's tween and panel sit together therefore only changes the order of simple assignments, which has no visible effect.

Here is one concrete input. Under the current lines, LoadMenuTween = tweens["LoadMenuPannel"] and LoadMenuPannel = tweens["LoadMenuPannel"].GetComponent<UIPanel>() both resolve to the fifth hidden screen's object. A maintainer who "corrects" the key to LoadMenuPanel in either place gets a build that throws partway and an inactive UI Root. Under the new lines, those assignments are LoadMenuTween = load.Tween, LoadMenuPannel = load.Panel. They resolve to the same object. The only name typed twice is the local load, and misspelling that stops compilation.

Here is a second input, the play screen. Today PlayMenuTween = play and PlayPanel = play.GetComponent<UIPanel>() sit far apart in the initializer. The main screen's pair is similarly split, with MainMenu = main near the middle and MainMenuPanel = main.GetComponent<UIPanel>() at the end. After the change they read PlayMenuTween = play.Tween, PlayPanel = play.Panel and MainMenu = main.Tween, MainMenuPanel = main.Panel, each on its own line. They still refer to the PlayPanel and MainMenuPanel objects, which ScreenPanel created through Compose.Panel with visibility false and true respectively.

There is one edge case where behaviour genuinely shifts. The old comment notes that a repeated name would make ToDictionary throw. With locals, two screens could be given the same object name without any error, because Unity allows duplicate names. Nothing in BuildMenu looks these screens up by name any more, so a duplicate would no longer break the wiring. The new comment over the six locals describes what is actually guaranteed instead: order, and compile-time checking of the locals.

ToDictionary is the only LINQ call in the file, so the System.Linq using goes away with it. The header comment says BuildMenu and BuildRegistration use Button and Font. It should also mention that menu screens are now ScreenPanel values, and the BuildMenu summary gains a sentence saying the same. Two comments become false and must be rewritten: the one above the dictionary and the one above the initializer, which refers to tweens["InfoPanel"]. The Logo tween stays a bare TweenAlpha because it has no UIPanel, as its comment already says. BuildRegistration and the persistent group in Build do not touch these screens and stay as they are.

A test should build the scene and pin down what the restructuring must not change. For every tween and panel pair in MainMenuScreens, the tween's gameObject and the panel's gameObject should be the same object, named as before. The children of MenuRoot should appear in the same order: MainMenuPanel, PlayPanel, OptionsPanel, ChangeLanguagePanel, the six hidden screens, then Logo. MainMenuPanel and the logo should start visible and the rest hidden.

@@ -2,11 +2,11 @@
  * Builds the menu scene in code, the way a scene file would hold it. First comes a persistent
  * group with the splash screen, its dialog, the music and the pause. Then the analytics and server
  * objects are added at top level, and finally a UI root with the menu, the news line and the
- * registration. Build calls BuildMenu and BuildRegistration, which use Button and Font. Each group
+ * registration. Build calls BuildMenu and BuildRegistration, which use Button and Font, and
+ * BuildMenu makes each menu screen a ScreenPanel holding its tween and UIPanel together. Each group
  * is made while its root is inactive and switched on at the end, so every Awake in it runs after
  * all fields and cross references are set.
  */
-using System.Linq;
 using UnityEngine;
 
 /// <summary>The menu scene: the persistent splash and music, the menu, the news line, the pause and the registration.</summary>
@@ -87,12 +87,13 @@
     /// <summary>
     /// Lays out the menu under MenuRoot with the main panel shown and every other panel hidden;
     /// buttons later code must reach are kept in locals and handed to MainMenuScreens or
-    /// MenuLoader, the rest only exist in the scene.
+    /// MenuLoader, the rest only exist in the scene. Every screen is a ScreenPanel, which carries
+    /// both the tween and the UIPanel that MainMenuScreens wants for it.
     /// </summary>
     private static void BuildMenu(GameObject root)
     {
         var menuRoot = Compose.Object("MenuRoot", root);
-        var main = Compose.Panel("MainMenuPanel", menuRoot, true);
+        var main = new ScreenPanel("MainMenuPanel", menuRoot, true);
         // Main and options buttons go into a UITable object under their panel, while play and
         // language buttons sit on the panel directly.
         var mainTable = Compose.Add<UITable>(Compose.Object("MainMenuTable", main.gameObject));
@@ -103,22 +104,26 @@
         var rate = Button("RateButton", mainTable.gameObject, "Rate");
         var restore = Button("RestorePurchaiseButton", mainTable.gameObject, "Restore purchases");
         var readBooks = Button("ReadBooksButton", mainTable.gameObject, "Read the books");
-        var play = Compose.Panel("PlayPanel", menuRoot, false);
+        var play = new ScreenPanel("PlayPanel", menuRoot, false);
         Button("NewGameButton", play.gameObject, "New game");
         var continueGame = Button("ContinueGameButton", play.gameObject, "Continue");
         Button("TutorialButton", play.gameObject, "Tutorial");
-        var options = Compose.Panel("OptionsPanel", menuRoot, false);
+        var options = new ScreenPanel("OptionsPanel", menuRoot, false);
         var optionsTable = Compose.Add<UITable>(Compose.Object("OptionsMenuTable", options.gameObject));
         Button("LanguageButton", optionsTable.gameObject, "Language");
-        var language = Compose.Panel("ChangeLanguagePanel", menuRoot, false);
+        var language = new ScreenPanel("ChangeLanguagePanel", menuRoot, false);
         Button("EnglishButton", language.gameObject, "English");
         Button("RussianButton", language.gameObject, "Русский");
         var polish = Button("PolishLangButton", language.gameObject, "Polski");
-        // The six other panels are keyed by their object names, so every lookup below must spell a
-        // name exactly as in this array, e.g. LoadMenuPannel; a repeated name would make
-        // ToDictionary throw.
-        var tweens = new[] { "InfoPanel", "ConfurmationPanel", "BookstorePanel", "ExtrasPanel", "LoadMenuPannel", "TutorialLoadPanel" }
-            .ToDictionary(n => n, n => Compose.Panel(n, menuRoot, false));
+        // The six other screens start hidden and are made in this order under MenuRoot; each is a
+        // local, so a misspelt screen below is a compile error instead of a failure while building.
+        // Object names keep their spellings, e.g. LoadMenuPannel.
+        var info = new ScreenPanel("InfoPanel", menuRoot, false);
+        var confirmation = new ScreenPanel("ConfurmationPanel", menuRoot, false);
+        var bookstore = new ScreenPanel("BookstorePanel", menuRoot, false);
+        var extrasScreen = new ScreenPanel("ExtrasPanel", menuRoot, false);
+        var load = new ScreenPanel("LoadMenuPannel", menuRoot, false);
+        var tutorialLoad = new ScreenPanel("TutorialLoadPanel", menuRoot, false);
         // The logo gets a sprite and its own alpha tween sampled to 1, so it starts visible like
         // MainMenuPanel, but it has no UIPanel.
         var logo = Compose.Object("Logo", menuRoot);
@@ -126,21 +131,23 @@
         var logoTween = Compose.Add<TweenAlpha>(logo, "duration", 0.3f);
         logoTween.Sample(1, true);
         var stars = Compose.Add<UISprite>(Compose.Object("ExtraStars", extras.gameObject));
-        // Each tween and panel pair points at one object, e.g. InfoTween and InfoPanel both come
-        // from tweens["InfoPanel"] and PlayMenuTween and PlayPanel from play.
+        // Each screen hands over its tween and its panel from one ScreenPanel, on one line, so e.g.
+        // InfoTween and InfoPanel both come from info and PlayMenuTween and PlayPanel from play.
         var screens = new MainMenuScreens
         {
             RateButton = rate, RestorePurchaiseButton = restore, ExtrasButton = extras, ChaptersButton = chapters,
             ContinueGameButton = continueGame, ExtraStars = stars, MainMenuTable = mainTable, OptionsMenuTable = optionsTable,
-            TutorialLoadMenuTween = tweens["TutorialLoadPanel"], ChangeLanguageMenu = language, LoadMenuTween = tweens["LoadMenuPannel"],
-            InfoTween = tweens["InfoPanel"], ConfurmationWindow = tweens["ConfurmationPanel"], PlayMenuTween = play,
-            OptionsMenu = options, MainMenu = main, BookstoreMenu = tweens["BookstorePanel"], ExtrasMenu = tweens["ExtrasPanel"],
             LogoTween = logoTween,
-            TutorialLoadPanel = tweens["TutorialLoadPanel"].GetComponent<UIPanel>(), InfoPanel = tweens["InfoPanel"].GetComponent<UIPanel>(),
-            ConfurmationPanel = tweens["ConfurmationPanel"].GetComponent<UIPanel>(), OptionsPanel = options.GetComponent<UIPanel>(),
-            BookstorePanel = tweens["BookstorePanel"].GetComponent<UIPanel>(), ExtrasPanel = tweens["ExtrasPanel"].GetComponent<UIPanel>(),
-            LoadMenuPannel = tweens["LoadMenuPannel"].GetComponent<UIPanel>(), ChangeLanguagePanel = language.GetComponent<UIPanel>(),
-            PlayPanel = play.GetComponent<UIPanel>(), MainMenuPanel = main.GetComponent<UIPanel>()
+            MainMenu = main.Tween, MainMenuPanel = main.Panel,
+            PlayMenuTween = play.Tween, PlayPanel = play.Panel,
+            OptionsMenu = options.Tween, OptionsPanel = options.Panel,
+            ChangeLanguageMenu = language.Tween, ChangeLanguagePanel = language.Panel,
+            InfoTween = info.Tween, InfoPanel = info.Panel,
+            ConfurmationWindow = confirmation.Tween, ConfurmationPanel = confirmation.Panel,
+            BookstoreMenu = bookstore.Tween, BookstorePanel = bookstore.Panel,
+            ExtrasMenu = extrasScreen.Tween, ExtrasPanel = extrasScreen.Panel,
+            LoadMenuTween = load.Tween, LoadMenuPannel = load.Panel,
+            TutorialLoadMenuTween = tutorialLoad.Tween, TutorialLoadPanel = tutorialLoad.Panel
         };
         // MenuLoader gets its own Menu object under UI Root, along with the screens, MenuRoot,
         // three font objects and the Polish and read books buttons as GameObjects.
@@ -162,6 +169,31 @@
         font.atlas = Compose.Add<UIAtlas>(Compose.Object(atlas + "-atlas", go));
         font.bmFont = new BMFont();
         return go;
+    }
+
+    /// <summary>
+    /// One menu screen as MainMenuScreens needs it: the TweenAlpha that Compose.Panel returns and
+    /// the UIPanel on the same object, read once so the two halves of a pair cannot drift apart.
+    /// </summary>
+    private sealed class ScreenPanel
+    {
+        public readonly TweenAlpha Tween;
+        public readonly UIPanel Panel;
+
+        public ScreenPanel(string name, GameObject parent, bool visible)
+        {
+            Tween = Compose.Panel(name, parent, visible);
+            Panel = Tween.GetComponent<UIPanel>();
+        }
+
+        /// <summary>
+        /// Named like Component.gameObject, so buttons and tables are placed on a screen the same
+        /// way as on the tween it wraps.
+        /// </summary>
+        public GameObject gameObject
+        {
+            get { return Tween.gameObject; }
+        }
     }
 
     /// <summary>
